A wave currently creates all of its units in the frame its delay runs out, so a wave with many spawn points puts the whole construction cost on one frame, which risks a visible hitch in the middle of a mission. Large waves should instead appear over a few consecutive frames, in spawn point order, with the first units still arriving on the frame they do today. Small waves of up to four units should behave exactly as now, and wave delays must keep counting from the start of the previous wave. Units not yet placed when the objective deactivates should not appear.

When the elapsed time reaches the Delay of the current entry in Data.SpawnFrames, FrameUpdateImpl calls SpawnWave, and SpawnWave loops over every spawn point and calls ConstructUnit for each one. Nothing in that loop limits how much happens in a single call, so the cost of a wave grows directly with its number of spawn points and always lands on one frame.

The work per unit is not trivial. ConstructUnit creates a GameObject, adds a formation and an NPC spawn, demands a nav surrogate update, creates two waypoints with a GameObject each, and hands four components to the mission phase. A wave with ten spawn points therefore means thirty new GameObjects and forty mission components in one update, plus whatever the phase does when entries are added. I have no measurement of that cost, but the shape of the code makes the spike a matter of mission design rather than something this class controls.

The fix I want is to separate deciding that a wave starts from building its units. When a wave is due, its units go into a queue, and every counted frame update builds at most four from the front of that queue. The queue is drained after the wave check in the same update, so the first four units still appear on the frame where the whole wave appears now. A wave of four or fewer, with nothing left over ahead of it, is finished in that same call.

The main trap is state that moves on between queueing and building. Today ConstructUnit reads m_spawnFrameIndex for the object name, CurrentFrame.Guid for the unit type and m_destination for the facing and the last waypoint. That is safe only because the index advances after SpawnWave returns. Once building happens later, the index already points at the next wave, and after the last wave CurrentFrame would index past the end of the array.

So each queued unit has to carry everything that belongs to its wave: its name, its SpawnFrame, its position, its rotation and its destination position. I keep the SpawnFrame itself rather than copying the Guid out, since the frame is the natural owner of wave settings and any later per-wave setting is then at hand. ConstructUnit takes one of these records and no longer looks at CurrentFrame at all, and the comment on CurrentFrame should warn about that.

I take positions as values when the wave is queued instead of holding on to the MissionTarget objects. At present every unit of a wave reads its spot and the destination at the same moment, and copying the values keeps that true even if a target moves or goes away a frame later. It also means m_spawnSpots and m_destination no longer need to be fields, because they only matter while a wave is being queued. CreateWaypoint then only needs a position, which is all it used from the target.

Take a first wave with Delay 5 and ten spawn points. Today the update in which m_elapsedTime reaches 5 creates Wave_0_Unit_0 through Wave_0_Unit_9. With the queue, that same update creates units 0 to 3, the next one creates 4 to 7 and the one after that 8 and 9. Names, order and positions match; only the arrival of the last six units shifts, by one or two frames.

A harder input is two waves of six units, both with Delay 0. Today the first counted update builds all of wave 0 and the next builds all of wave 1. With the queue, the first update builds four units of wave 0. The second queues wave 1 and builds Wave_0_Unit_4, Wave_0_Unit_5, Wave_1_Unit_0 and Wave_1_Unit_1, and the third builds the remaining four. By the time that second update builds anything, m_spawnFrameIndex is 2, beyond a two-entry array, which is exactly why the record must hold its own frame.

Delays keep their meaning. m_elapsedTime is still set to 0 in the update where the wave starts, not when its last unit is built, so a following delay of 10 remains ten seconds from the start of the previous wave. Counting from the last unit would make the schedule depend on wave size and frame rate, and designers would have to allow for it. If waves start faster than they are built, the backlog grows for a while, but the number of waves is finite and the queue keeps draining after the last one has started.

A coroutine would be the obvious Unity alternative. I prefer the queue because this objective already advances through FrameUpdateImpl and LogicMain.FrameTime, and a coroutine would run on a separate schedule and need its own handling on deactivation. A time budget per frame is another option, but then the number of units per update would vary between machines and runs, which makes mission behaviour harder to reason about. A fixed count is cruder and predictable.

I also leave the limit as a constant rather than a field on the objective's data. The mission serialization refers to this component as ObjectiveSpawn, and the data behind it probably lives in saved or transmitted missions, so a new setting there would be a much wider step. Four is a judgement: it leaves small groups untouched and brings the ten-unit case down to twelve GameObjects at most in one update. It can be tuned in one place if profiling suggests another number.

Deactivation becomes a real case, because a wave can now be half built when OnDeactivate runs. Building the rest at that point would add entries to MissionManager.Instance.Phase while the objective is shutting down, possibly to a phase that is ending. Keeping them queued would let them turn up much later if the objective were activated again. I clear the queue instead. Since the index has already moved past that wave, the dropped units are not queued again, and that is a difference from today, where a wave that has started is always complete.

Some things stay deliberately as they are. The facing still comes from the spawn position minus the destination position, normalised and passed to Quaternion.LookRotation, only computed earlier. The forced surrogate update is still demanded when a unit is actually built, so a dropped unit never has one to release. It still has to be checked whether any other mission logic counts the units of a wave on the very frame it starts, as that would now see at most four.

A test should pin the frame spread for a wave of ten as four, four and two, and show that a wave of four finishes in its starting update. It should also run the two overlapping waves with different Guid values and check that every unit gets its own wave's type and name, including after the last wave has been queued. Further cases are that the second wave's delay counts from the start of the first, and that deactivating midway leaves nothing to be built later.

@@ -1,8 +1,10 @@
 /*
  * Spawns waves of NPC units on a timer, one wave per entry in Data.SpawnFrames. Each wave places
  * one unit at every spawn point and sends it to the wave's destination. FrameUpdateImpl uses
- * m_spawnFrameIndex as a cursor: the first call only starts the clock, and later calls spawn the
- * current frame once its Delay has passed since the previous wave, then advance. Each unit is a
+ * m_spawnFrameIndex as a cursor: the first call only starts the clock, and later calls queue the
+ * units of the current frame once its Delay has passed since the previous wave, then advance.
+ * Queued units are built a few per frame, so that a large wave does not land on a single frame.
+ * Units still queued when the objective deactivates are dropped. Each unit is a
  * new GameObject with a formation, an NPC spawn and two waypoints, all added to the current
  * mission phase. Spawned ids are kept with forced nav surrogate updates, which are released when
  * an entity unregisters or the objective deactivates.
@@ -24,17 +26,26 @@
 /// </summary>
 public class ObjectiveSpawn : ObjectiveBase<ObjectiveSpawnData> {
 	/// <summary>
-	/// Seconds since the previous wave, or since the first counted frame. Reset to 0 after each
-	/// spawn.
+	/// Upper limit of units built in one frame update. Waves up to this size appear at once, larger
+	/// ones are spread over consecutive frames.
+	/// </summary>
+	private const int              MAX_UNITS_PER_FRAME = 4;
+
+	/// <summary>
+	/// Seconds since the start of the previous wave, or since the first counted frame. Reset to 0
+	/// whenever a wave is queued.
 	/// </summary>
 	private float                  m_elapsedTime;
-	private MissionTarget          m_destination;
 	/// <summary>
 	/// -1 means not started, and the first frame update sets it to 0 without adding time. After
-	/// that it equals the number of waves already spawned and selects CurrentFrame.
+	/// that it equals the number of waves already queued and selects CurrentFrame.
 	/// </summary>
 	private int                    m_spawnFrameIndex = -1;
-	private List<MissionTarget>    m_spawnSpots      = new List<MissionTarget>();
+	/// <summary>
+	/// Units of started waves that are not built yet, oldest wave first and in spawn point order
+	/// within a wave.
+	/// </summary>
+	private Queue<PendingUnit>     m_pendingUnits    = new Queue<PendingUnit>();
 	/// <summary>
 	/// Ids of spawned units whose nav surrogate frame update was demanded and has not yet been
 	/// released.
@@ -52,40 +63,72 @@
 			return;
 		}
 
-		// For example, with delays 5 and 10, the first wave spawns 5 seconds after the first
-		// counted frame and the second 10 seconds after the first wave. Once the index passes the
-		// last frame, nothing more spawns.
+		// For example, with delays 5 and 10, the first wave starts 5 seconds after the first
+		// counted frame and the second 10 seconds after the start of the first, however many frames
+		// the first wave takes to build. Once the index passes the last frame, no further wave
+		// starts.
 		m_elapsedTime += LogicMain.FrameTime;
 
 		// The length check comes first, so CurrentFrame is never read past the end of the array.
 		if(Data.SpawnFrames.Length > m_spawnFrameIndex && m_elapsedTime >= Data.SpawnFrames[m_spawnFrameIndex].Delay) {
-			// spawn new entities
-			SpawnWave();
+			// queue new entities
+			QueueWave();
 
 			m_elapsedTime = 0;
 			m_spawnFrameIndex++;
 		}
-	}
-
-	private void SpawnWave() {
+
+		// Outside of the check above, because a large wave still has units to build on the frames
+		// after its start. Called last, so a new wave shows its first units without a frame of lag.
+		SpawnPendingUnits();
+	}
+
+	/// <summary>
+	/// Queues one unit for every spawn point of CurrentFrame without building any of them.
+	/// </summary>
+	private void QueueWave() {
 		// Spawn points and destination are read again for each wave from CurrentFrame, so each
-		// wave can use its own spots. The index advances only after SpawnWave returns.
-		m_spawnSpots        = ReadMissionEntities<MissionTarget>(CurrentFrame.SpawnPoints);
-		m_destination       = ReadMissionEntity<MissionTarget>(CurrentFrame.DestinationSpot);
-
-		for (var i = 0; i < m_spawnSpots.Count; i++) {
-			var spawnSpot = m_spawnSpots[i];
-			ConstructUnit(spawnSpot, i);
-		}
-	}
-
-	private void ConstructUnit(MissionTarget _source, int _index) {
-		// For example, the third spawn point of the first wave produces Wave_0_Unit_2.
-		var go = new GameObject("Wave_" + m_spawnFrameIndex + "_Unit_" + _index);
+		// wave can use its own spots. The index advances only after QueueWave returns.
+		List<MissionTarget> spawnSpots  = ReadMissionEntities<MissionTarget>(CurrentFrame.SpawnPoints);
+		MissionTarget       destination = ReadMissionEntity<MissionTarget>(CurrentFrame.DestinationSpot);
+
+		for (var i = 0; i < spawnSpots.Count; i++) {
+			m_pendingUnits.Enqueue(CreatePendingUnit(spawnSpots[i], destination, i));
+		}
+	}
+
+	/// <summary>
+	/// Captures all wave specific values of a unit, because the index has moved on by the time the
+	/// unit is built.
+	/// </summary>
+	private PendingUnit CreatePendingUnit(MissionTarget _source, MissionTarget _destination, int _index) {
+		Vector3 position = _source.Position;
+		var direction = (position.To2D()-_destination.transform.position.To2D()).normalized.To3D();
+
+		return new PendingUnit {
+			// For example, the third spawn point of the first wave produces Wave_0_Unit_2.
+			Name        = "Wave_" + m_spawnFrameIndex + "_Unit_" + _index,
+			Frame       = CurrentFrame,
+			Position    = position,
+			Rotation    = Quaternion.LookRotation(direction),
+			Destination = _destination.Position
+		};
+	}
+
+	/// <summary>
+	/// Builds the oldest queued units, at most MAX_UNITS_PER_FRAME per call.
+	/// </summary>
+	private void SpawnPendingUnits() {
+		for (var i = 0; i < MAX_UNITS_PER_FRAME && m_pendingUnits.Count > 0; i++) {
+			ConstructUnit(m_pendingUnits.Dequeue());
+		}
+	}
+
+	private void ConstructUnit(PendingUnit _unit) {
+		var go = new GameObject(_unit.Name);
 		go.transform.parent   = transform;
-		go.transform.position = _source.Position;
-		var direction = (go.transform.position.To2D()-m_destination.transform.position.To2D()).normalized.To3D();
-		go.transform.rotation = Quaternion.LookRotation(direction);
+		go.transform.position = _unit.Position;
+		go.transform.rotation = _unit.Rotation;
 
 		var formation = go.AddComponent<MissionNpcFormation>();
 		formation.Data.ActivateAtId              = Data.ActivateAtId;
@@ -97,17 +140,17 @@
 		spawn.Data.ActivateAtId                  = Data.ActivateAtId;
 		spawn.Data.ClampMapIconOnBorder          = true;
 		spawn.Data.MapIcon                       = Data.MapIcon;
-		// The unit type comes from the current wave's Guid, so different waves can spawn different
-		// units.
-		spawn.Data.TypeGuid                      = CurrentFrame.Guid;
+		// The unit type comes from the Guid of the unit's own wave, so different waves can spawn
+		// different units. CurrentFrame already belongs to a later wave here.
+		spawn.Data.TypeGuid                      = _unit.Frame.Guid;
 		// Tracked here so that UnregisterEntity can later release the forced surrogate update.
 		m_forcedUpdateUnits.Add( spawn.EntityID );
 		Helper.DemandNavAgentSurrogateFrameUpdate( spawn.EntityID,  true );
 
 		// Both waypoints are parented to the unit's GameObject. The start waypoint uses the
 		// default idle time of 0 and the destination uses -1.
-		var start = CreateWaypoint(_source, go);
-		var destination = CreateWaypoint(m_destination, go, -1);
+		var start = CreateWaypoint(_unit.Position, go);
+		var destination = CreateWaypoint(_unit.Destination, go, -1);
 
 		// All four components of the unit are handed to the current phase together.
 		MissionManager.Instance.Phase.AddMissionEntries(spawn, formation, start, destination);
@@ -117,10 +160,10 @@
 	/// Every waypoint uses Walk as both minimum and maximum speed, no rotation, and waits for
 	/// _duration.
 	/// </summary>
-	private MissionWaypoint CreateWaypoint(MissionTarget _source, GameObject _unit, int _duration = 0) {
+	private MissionWaypoint CreateWaypoint(Vector3 _position, GameObject _unit, int _duration = 0) {
 		var go = new GameObject("Waypoint");
 		go.transform.parent   = _unit.transform;
-		go.transform.position = _source.Position;
+		go.transform.position = _position;
 
 		var waypoint = go.AddComponent<MissionWaypoint>();
 		waypoint.Data.ActivateAtId               = Data.ActivateAtId;
@@ -147,6 +190,10 @@
 	{
 		base.OnDeactivate();
 
+		// Units that were not built yet are dropped. The index is already past their wave, so they
+		// are not queued again either.
+		m_pendingUnits.Clear();
+
 		// Iterates backwards because UnregisterEntity removes each id from the list being walked.
 		for (var i = m_forcedUpdateUnits.Count-1; i >= 0; --i)
 		{
@@ -174,9 +221,22 @@
 	}
 
 	/// <summary>
-	/// Valid only while m_spawnFrameIndex lies within SpawnFrames.
+	/// Valid only while m_spawnFrameIndex lies within SpawnFrames. This is the next wave to queue,
+	/// not the wave of the units being built, so ConstructUnit must use PendingUnit.Frame instead.
 	/// </summary>
 	private ObjectiveSpawnData.SpawnFrame CurrentFrame { get { return Data.SpawnFrames[m_spawnFrameIndex]; } }
+
+	/// <summary>
+	/// A unit of a started wave that waits to be built. Positions are copied when the wave starts,
+	/// so all units of a wave use the spots as they were at that moment.
+	/// </summary>
+	private class PendingUnit {
+		public string                        Name;
+		public ObjectiveSpawnData.SpawnFrame Frame;
+		public Vector3                       Position;
+		public Quaternion                    Rotation;
+		public Vector3                       Destination;
+	}
 
     /// <summary>
     /// Starts fulfilled, and nothing in this class changes the result.
